The test helper that runs the App-V client stub waits with no limit. If the scanner or the stub ever hangs, for example on a prompt or a lock, the whole test run stalls and shows nothing about why. Each run should stop after a bounded time and fail clearly, showing the command and the output it captured. Slow machines need a way to raise the limit.

Today `Run` starts the process and begins draining stdout with `ReadToEndAsync`. It then calls `StandardError.ReadToEnd()` and a plain `WaitForExit()`. Both of these block for as long as the child lives. A child that never exits keeps stderr open, so `ReadToEnd` never returns and the test hangs. xUnit reports nothing until someone kills the run. Every test goes through `Run`, whether directly for the mono call or through `Client` for the bash stub, so one hang blocks the lot.

A plain `WaitForExit(int)` next to the existing synchronous stderr read would not help, because that read would block first. So I drain both pipes asynchronously. That keeps the guarantee the old comment gave: neither pipe can fill while we wait on the other. The bounded wait then really bounds the run. On timeout I call `Kill(true)` so the whole process tree dies. The stub probably starts mono as a child of bash, and killing only bash would leave the scanner holding the pipes open. After the kill, `WaitForExit()` and the two `Result` reads finish. I throw a `TimeoutException` whose message names the file, the arguments and whatever output arrived. I considered adding a timeout parameter to `Run`, but no test needs a per-call value. A single static `RunTimeout` keeps the signature unchanged, and `Client` passes straight through.

The limit defaults to 120 seconds. A positive integer in `VSCAN_TEST_TIMEOUT` overrides it. A missing, non-numeric or non-positive value falls back to the default, so a typo cannot become a zero timeout that fails every test. The value is read once, in the field initializer, so it applies the same way to every test in the run.

Take a hung launch of scan-test. Under the present lines, `Client("launch", "scan-test", "-debug", "-verbose")` never returns. Under the new lines, it throws after 120 seconds with a message beginning "'bash …/stubs/appv-client launch scan-test -debug -verbose' did not exit within 120 seconds. Output so far:", followed by the captured stderr and stdout. With `VSCAN_TEST_TIMEOUT=300` the same case waits 300 seconds. With `VSCAN_TEST_TIMEOUT=0` or `abc` it waits 120 seconds.

For normal runs nothing else changes. `WaitForExit(int)` returns true, the trace is still stderr followed by stdout, and the exit code is read as before, so every existing assertion sees the same text. The comment on draining the pipes now describes both pipes being drained asynchronously. There is one remaining edge case: a grandchild that detaches from the tree could still hold a pipe after the kill and stall the final `Result` reads. The stub probably does not do that, so I leave it alone.

@@ -15,6 +15,13 @@
         private static readonly string Output = Path.Combine(Root, "src", "vscan", "bin", "Debug", "net48");
         private static readonly string Exe = Path.Combine(Output, "VirtualSoftwareScan.exe");
         private readonly string temp = Directory.CreateTempSubdirectory("vscan-test").FullName;
+
+        // How long a single run may take before it is killed; VSCAN_TEST_TIMEOUT (seconds)
+        // raises or lowers it, and anything that is not a positive number keeps the default.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(
+            int.TryParse(Environment.GetEnvironmentVariable("VSCAN_TEST_TIMEOUT"), out int seconds) && seconds > 0
+                ? seconds
+                : 120);
 
         private string ClientDir => Path.Combine(temp, "client");
 
@@ -53,11 +60,20 @@
             }
 
             using Process process = Process.Start(psi);
-            // Stdout is drained asynchronously while stderr is read to the end, so a child that
-            // fills one pipe cannot block waiting on the other.
+            // Both pipes are drained asynchronously, so a child that fills one pipe cannot block
+            // waiting on the other, and the wait below can give up on a child that hangs.
             var output = process.StandardOutput.ReadToEndAsync();
-            string trace = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                // The whole tree is killed, since the stub starts the scanner as a child of bash.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"'{file} {string.Join(" ", psi.ArgumentList)}' did not exit within {RunTimeout.TotalSeconds} seconds. " +
+                    $"Output so far:{Environment.NewLine}{error.Result}{output.Result}");
+            }
+            string trace = error.Result;
             // Stderr comes first, then stdout; the tests only use Contains, so this order is never
             // asserted.
             return (process.ExitCode, trace + output.Result);
